When the header of a food list category cannot be built because of a bad page resource, the failure does not say which resource is at fault. A wrongly typed value ends in a bare cast error, a missing number or an unset page in a null reference error, and a missing style is accepted silently, so the header simply looks wrong. Any of these should stop the build with an error that names the resource key, what was expected and what was found. Wrong types should still surface as cast errors, and headers with correct resources must look the same as today.

The header cell takes its padding, margins, font size and styles from static resources of the page. Each read has the same shape: FindResource returns an object and the place that uses it casts the result to Thickness, double or Style. FindResource receives the key but not the expected type, and the cast has the type but not the key, so neither of them holds both facts. That is why a failure today cannot describe itself.

There are three ways for a read to go wrong, and each one behaves differently now. If root is null, the summary on that field already says the result is a NullReferenceException. If the value has the wrong type, the cast throws an InvalidCastException that says nothing about the key. If the lookup gives null, the result depends on the target: unboxing null to double or Thickness throws a NullReferenceException, while casting null to Style succeeds and sets no style at all.

The last case bothers me most, because nothing fails. A renamed CellActionArrow would leave both arrow labels without their style, and somebody would have to notice that by eye. The number cases at least stop, but the two null reference errors look alike although one means that the loader was not set up and the other that a resource is absent.

Take Spacing1x holding the integer 8 instead of a double. Under the present lines the cast in the headerTitleMargin statement throws an InvalidCastException, and the reader learns only that some cast failed. The stack trace leads to LoadDataTemplate, which reads several different keys. With the new lines the same input still gives an InvalidCastException, but its text says that the food list group header needs the resource "Spacing1x" as System.Double, but it is System.Int32. That is enough to go straight to the resource dictionary.

For a second example, suppose the lookup returns null for SectionHeaderTitle. Today the title label gets a null Style and the header appears unstyled. Under the new lines the read throws a KeyNotFoundException which names SectionHeaderTitle and Xamarin.Forms.Style. This is a deliberate change from a quiet fault to a loud one, and it brings styles in line with the numbers, where a missing value already fails.

The natural fix is to let FindResource know the type that its caller wants. I make it generic, so each use states the type once as a type argument and the separate cast goes away. The method then has the key, the expected type and the actual value together, and one set of checks covers every read. Wrapping the whole of LoadDataTemplate in a try and rethrowing would be shorter, but at that level the key is already lost, so the message could only say that the header failed. Checks beside each cast would repeat the same code for every resource.

Falling back to defaults is the other option, for instance a zero margin when Spacing1x is absent. I reject it because it would spread the quiet behaviour that styles have now to everything else. These keys are part of the application's own design, so a bad one is a programming mistake and should be seen during development.

On exception types, I keep InvalidCastException for a wrong type, since that is what the cast raises now and what the comment above headerTitleMargin promises. For an absent value KeyNotFoundException says what happened, and for an unset root InvalidOperationException fits, because the loader is used before it is ready. Both replace a NullReferenceException, which nobody should be catching on purpose. The two extra types need System and System.Collections.Generic, so the imports grow by those two.

The type test must accept exactly what the casts accept. Unboxing to double needs a boxed double, and a pattern test against double has the same rule, so an integer fails both and a real double passes both. The same goes for Thickness, and for Style the test differs from the cast only for null, which I handle first. A valid resource therefore arrives with the same value as before, and the margins, font size and rotation of the two arrows stay as they are.

One thing I cannot settle from here is what LookupStaticResource does with an unknown key. It may return null, or it may throw an exception of its own. If it throws, I let that pass through untouched, since it probably names the key already and wrapping it would bury the better message. If it returns null, the new check catches it. I store the result in a variable of type object, which is what the existing method hands back, and the lookup still runs on every call without caching.

Some comments become false and have to move along with the code. The summary on root promises a NullReferenceException, and the remark beside headerTitleMargin speaks of a cast that no longer stands there. The opening comment of the file gains a sentence on how a bad resource is reported. The page creates the loader with a plain constructor call and that stays valid, as the class keeps its fields and LoadDataTemplate keeps its signature. Since the loader is private to FoodPage, the generic method affects nobody outside it.

A test has to go through the page or some similar hook, because the loader is a private nested class. It should pin down that an integer under Spacing1x gives an InvalidCastException whose message contains the key and both type names, that a null value for a style gives a KeyNotFoundException with the key, and that an unset root gives an InvalidOperationException. One more case with correct resources should check that the padding, the title margin and the arrow font size equal the resource values, so that the stricter reading is shown to leave a good header alone.

@@ -3,8 +3,12 @@
  * creates a new view tree on each call: a row holding the category title and two arrow labels,
  * then an underline. Sizes, styles and margins come from the page's static resources through root,
  * so root must be set before it is called. The bindings resolve against the group's binding
- * context, reading its Key and IsExpand values.
+ * context, reading its Key and IsExpand values. A resource that is missing or has the wrong type
+ * stops the build with an exception that names its key.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,8 +27,8 @@
         {
             internal object[] parentValues;
             /// <summary>
-            /// Page whose static resources FindResource reads; if it is null, FindResource throws a
-            /// NullReferenceException.
+            /// Page whose static resources FindResource reads; if it is null, FindResource throws an
+            /// InvalidOperationException.
             /// </summary>
             internal FoodPage root;
 
@@ -33,7 +37,7 @@
                 var flexLayout = new FlexLayout
                 {
                     Direction = FlexDirection.Column,
-                    Padding = (Thickness)FindResource("foodHeaderMargin")
+                    Padding = FindResource<Thickness>("foodHeaderMargin")
                 };
                 // A dynamic resource keeps the background in step with later changes to "Bg",
                 // while values from FindResource are read once, when the cell is built.
@@ -51,14 +55,14 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // Left margin only. The cast expects Spacing1x to hold a double, otherwise it
-                // throws an InvalidCastException.
-                var headerTitleMargin = new Thickness((double)FindResource("Spacing1x"), 0d, 0d, 0d);
+                // Left margin only. Spacing1x has to hold a double, otherwise FindResource throws
+                // an InvalidCastException that names the key.
+                var headerTitleMargin = new Thickness(FindResource<double>("Spacing1x"), 0d, 0d, 0d);
                 stackLayout.Resources.Add("headerTitleMargin", headerTitleMargin);
 
                 var titleLabel = new Label
                 {
-                    Style = (Style)FindResource("SectionHeaderTitle"),
+                    Style = FindResource<Style>("SectionHeaderTitle"),
                     Margin = headerTitleMargin
                 };
                 // The group's Key goes through the converter to become the category name shown as
@@ -68,11 +72,11 @@
 
                 var collapsedArrow = new Label
                 {
-                    Style = (Style)FindResource("CellActionArrow"),
+                    Style = FindResource<Style>("CellActionArrow"),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness((double)FindResource("Spacing1x")),
-                    FontSize = (double)FindResource("FontSizeL"),
+                    Margin = new Thickness(FindResource<double>("Spacing1x")),
+                    FontSize = FindResource<double>("FontSizeL"),
                     Rotation = 0d
                 };
                 // The arrows swap with IsExpand: this unrotated one shows when IsExpand is false,
@@ -82,11 +86,11 @@
 
                 var expandedArrow = new Label
                 {
-                    Style = (Style)FindResource("CellActionArrow"),
+                    Style = FindResource<Style>("CellActionArrow"),
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.End,
-                    Margin = new Thickness((double)FindResource("Spacing1x")),
-                    FontSize = (double)FindResource("FontSizeL"),
+                    Margin = new Thickness(FindResource<double>("Spacing1x")),
+                    FontSize = FindResource<double>("FontSizeL"),
                     Rotation = 90d
                 };
                 expandedArrow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpand"));
@@ -96,7 +100,7 @@
 
                 flexLayout.Children.Add(new BoxView
                 {
-                    Style = (Style)FindResource("SectionHeaderUnderline")
+                    Style = FindResource<Style>("SectionHeaderUnderline")
                 });
 
                 // The result is wrapped in a ViewCell because the list's templates must produce
@@ -108,9 +112,37 @@
             }
 
             /// <summary>
-            /// Every call looks the key up again, so no values are cached between calls.
+            /// Reads a static resource of the page as a T. Every call looks the key up again, so no
+            /// values are cached between calls.
             /// </summary>
-            private object FindResource(string key) => root.LookupStaticResource(key);
+            /// <exception cref="InvalidOperationException">root has not been set.</exception>
+            /// <exception cref="KeyNotFoundException">The lookup gives null for the key.</exception>
+            /// <exception cref="InvalidCastException">The resource is not a T.</exception>
+            private T FindResource<T>(string key)
+            {
+                if (root == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The food list group header cannot read the resource \"{key}\": root is not set to a page.");
+                }
+
+                object value = root.LookupStaticResource(key);
+                // Checked apart from the type, because a null Style would otherwise be accepted
+                // and leave the header unstyled.
+                if (value == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"The food list group header needs the resource \"{key}\" as {typeof(T)}, but the page has no value for it.");
+                }
+
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                throw new InvalidCastException(
+                    $"The food list group header needs the resource \"{key}\" as {typeof(T)}, but it is {value.GetType()}.");
+            }
         }
     }
 }
